Drop-down menu items can only be shown or hidden today. There is no way to keep an entry in the menu while making it unusable, for example a command that does not apply right now. Hiding it makes the menu shift and the option vanish, and leaving it visible means a click still opens its submenu or runs its console command. Menu items should be able to be marked unavailable. Such an item stays in place and is drawn so it is clearly inactive. Clicking it has no effect, and making it unavailable should close any submenu it has open.

The only per-item state that changes behaviour is `mIsVisible`. `updateInput` returns false straight away for a hidden item, and `render` returns early for one. Any visible item whose rect contains the press goes into `selected`. That opens its children and closes the submenus of its siblings. For a leaf, it then runs `getCallbackFunc()` through the console and calls the selection delegate. So an entry that should be shown but not usable cannot be expressed. Callers either hide it, which changes the layout and hides the option, or live with it firing.

I want an enabled flag that sits next to visibility. It defaults to true in the constructor, so every existing menu behaves exactly as it does now until someone opts in. The public pair is `setEnabled` / `isEnabled`, in the same shape as `setVisible` / `isVisible`.

The natural place to stop the action is the hit branch in `updateInput`, not `selected`. All click-driven selection goes through that branch, and `selected` is private. For a disabled item whose rect contains the press, I still return true and only skip the call to `selected`. Returning true keeps the existing rule that the first hit in depth-first order wins. The click is consumed by the greyed item, so an overlapping later sibling or a deeper child cannot react to a press the user aimed at the disabled entry. Returning false instead would let the press fall through to this item's later siblings, which is surprising for a dead entry.

One gap remains. An item might be disabled while its submenu is already open. Its children would stay visible and clickable even though the parent now ignores clicks. So `setEnabled(false)` also calls `setChildrenVisible(false)`. Hiding the direct children is enough, because a hidden child returns early from both `updateInput` and `render`, and its own subtree is skipped with it. For a root, closing the first level also stops the root itself from drawing. `render` only draws a root while `mChildren[0]` is visible, and that matches what clicking an open root already does. Enabling again does not reopen anything. The user opens the submenu with a normal click.

For drawing, the text goes through `text2d(rect, string)` with no colour argument, so I only change the background. A disabled item gets a flat grey fill of (0.3, 0.3, 0.3, 0.5). That check comes before the hover test, so the cursor cannot light up an item that cannot be clicked. The bevel colours are already derived from `backgroundColour`, so they follow on their own: dark becomes (0.24, 0.24, 0.24) and light becomes (0.36, 0.36, 0.36), both with alpha 0.5. The arrow still draws for a disabled item with children, because the entry still represents a submenu. The comment about hover priority needs rewording to mention the new first case.

Here is an example with a leaf whose callback is "save". It is visible and its rect contains the press. Today `updateInput` calls `selected`, the console runs "save", the delegate fires, and the call returns true. After `setEnabled(false)`, the same press returns true, the console command does not run, and the delegate is not called. Hovering it today gives the (0.5, 0.6, 1, 0.5) fill. Disabled, it shows the grey fill instead.

A second example is a middle item with children whose submenu is open. Calling `setEnabled(false)` makes each direct child's `isVisible()` false, so neither those children nor their descendants draw or take clicks. `mIsEnabled` for the children themselves is untouched. Disabling is not inherited, and it only closes the submenu.

A test should pin down several things. Default construction leaves `isEnabled()` true. A disabled leaf swallows a press inside its rect, returns true, and does not invoke the delegate. A disabled item with an open submenu has its direct children hidden after `setEnabled(false)`. Calling `setEnabled(true)` changes no visibility flags. Presses outside a disabled item's rect behave as before.

@@ -33,6 +33,7 @@
     private string                     mMethodArgs;
     private Vector2                    mLabelSize;
     private Texture2D                  mArrowTexture;
+    private bool                       mIsEnabled;
 
     // ---------------------------------------------------
     // Constructor.
@@ -43,6 +44,7 @@
         mParent     = null;
         mChildren   = new List< GrDropDownMenuItem >();
         mIsVisible  = true;
+        mIsEnabled  = true;
         mArrowTexture = Resources.Load("Core/Misc/Textures/Arrow", typeof(Texture2D)) as Texture2D;
     }
 
@@ -91,7 +93,12 @@
         // children before later ones.
         if(mRect.Contains(pressedPosition) == true)
         {
-            selected(selectionDelegate);
+            // A disabled item still takes the click, so nothing else reacts to it, but it does not
+            // open its submenu or run its callback.
+            if(mIsEnabled == true)
+            {
+                selected(selectionDelegate);
+            }
             return true;
         }
         
@@ -178,8 +185,13 @@
             GrRenderer render = GrSingleton< GrRenderer >.getInstance();
  
             Color backgroundColour = new Color(0.2f, 0.2f, 0.5f, 0.5f);
-            // The hover colour takes priority over the open-submenu colour.
-            if(true == mRect.Contains(localCursorPos))
+            // A disabled item is drawn grey and takes no hover colour. Otherwise the hover colour
+            // takes priority over the open-submenu colour.
+            if(mIsEnabled == false)
+            {
+                backgroundColour = new Color(0.3f, 0.3f, 0.3f, 0.5f);
+            }
+            else if(true == mRect.Contains(localCursorPos))
             {
                 backgroundColour = new Color(0.5f, 0.6f, 1, 0.5f);
             }
@@ -301,6 +313,24 @@
         return mIsVisible;
     }
 
+    /// <summary>
+    /// A disabled item stays visible but ignores clicks. Disabling it closes its direct children so
+    /// an open submenu cannot be used; enabling it again leaves visibility alone.
+    /// </summary>
+    public void setEnabled(bool flag)
+    {
+        mIsEnabled = flag;
+        if(flag == false)
+        {
+            setChildrenVisible(false);
+        }
+    }
+
+    public bool isEnabled()
+    {
+        return mIsEnabled;
+    }
+
     public void setCallbackFunc(string methodName)
     {
         mMethodName = methodName;
